The dictation button only knows "listening" or "not listening". While a start is pending it looks idle, and a second click asks for another start. If the button is disabled while listening, nothing can stop the microphone, and if its target changes, the stop goes to the wrong element. Removing the button during a pending start sends no stop, and a failed stop says dictation could not start. Show starting and stopping in the title and label, and ignore clicks meanwhile. Stop dictation on its original target when the button is disabled, retargeted or removed, and word stop failures correctly.

The component keeps one boolean, _listening, and everything the user sees hangs on it: the title, the class, aria-pressed and the label. That boolean turns true only after the script has answered the start call, and turns false only after the stop call has returned or the script has called back. The time in between has no representation, so the button describes the last settled state while something else is happening.

The start side shows this most clearly. ToggleAsync tests _listening, finds false, and awaits chatComponents.dictation.start. Until that await completes, _listening is still false, so a second click goes through the same test and sends a second start. The title still reads "Dictate (talk instead of type)" all the while, which practically invites that second click. How long the wait lasts depends on the script and probably on the browser's permission prompt.

The other weakness is that the session has no memory of where it began. Both stop calls, the one in ToggleAsync and the one in DisposeAsync, pass TargetSelector as it is at that moment. TargetSelector is a parameter, so a parent may change it during dictation. Disabled is a parameter too, and it goes straight onto the button, so disabling a listening button takes away the only control that could stop it.

I replace the boolean with a small phase: Idle, Starting, Listening and Stopping. A second boolean called something like busy would cover the repeated click, but it permits combinations that mean nothing, and the title would need nested conditions to tell starting from stopping. With one phase each moment has one name, and the title becomes a plain switch over it.

Next to the phase I keep the selector the browser session was started with. It is set just before the start call and cleared when the session is over. That makes it more than an address for the stop: a non-null value also says that a browser session exists or is being asked for. The launcher path never sets it, so removing the button while a launcher is starting sends the script no stop for a session it never had.

Take two quick clicks with the target "#draft". Under the present lines the first click sends start with "#draft" and, if the second lands before the answer, it sends start with "#draft" again. Under the new lines the first click moves the phase to Starting, the title reads "Starting dictation…", and the second click returns at once. When the script answers true the phase becomes Listening, the title becomes "Stop dictating", and the next click is a real stop.

Now take a session started on "#draft" whose parent switches the target to "#notes". At present nothing happens at the switch, and the next click sends stop with "#notes", although dictation was started with "#draft". In the new code OnParametersSetAsync sees that the session's selector differs from the parameter and sends stop with "#draft". The same check covers Disabled becoming true. I stop rather than carry the session over to the new target, because nobody has asked for the microphone on that element.

Parameters can also change while a start is still pending. Nothing can sensibly be stopped at that point, so the check leaves Starting alone and StartAsync repeats it once the answer is in. A button disabled during that wait therefore reaches Listening only to be stopped immediately, instead of being left with a live session and a dead control.

Failures need care because a stuck phase would be worse than a stale boolean. The existing catch handles JSException only, and other exceptions go on to the caller. I keep that, but a finally block returns Starting to Idle whichever way the attempt ends, so a launcher that throws does not leave the button ignoring clicks for good. The early returns on the launcher path go through the same block, and so does a start that the script refuses.

A failing stop today lands in the same catch as a failing start, so the user reads "Dictation could not start here." about a session that is still running. Once stopping has its own method it can say "Dictation could not be stopped. Try again." and go back to Listening, which keeps today's rule that a failed stop leaves the session active. The next click is then another stop attempt.

The script's callbacks can arrive while one of our calls is pending. If the end callback comes during Stopping, I clear the selector but leave the phase to the pending call; going to Idle early would let a new start begin and then be overwritten when the old stop returns. The stop then settles on Idle even if it throws, because the selector is already gone, and it shows no failure hint for a session that has ended by itself.

During Starting I let the callbacks leave the phase and the selector alone. They carry no session identity, so an end notice at that moment may belong to the previous session. Today the result of the start also has the last word, because a true answer sets _listening after whatever the callback did, so this keeps the outcome while holding the click guard in place. Telling sessions apart would need a change in the script, which is a separate matter.

DisposeAsync now asks whether there is a session selector instead of whether _listening is true. That includes a start still in flight, which at present gets no stop at all. Whether the script honours a stop that overtakes an unfinished start still has to be checked on its side, but sending it is clearly better than silence. The swallowed exceptions and the release of the reference remain as they are.

On screen, the pressed look and aria-pressed stay on through Stopping, as they do today until the stop returns. I do not set the disabled attribute during a wait, since that could take keyboard focus away from the button. Tests should hold the start call open and check that a second click sends nothing, then check the stop's selector after retargeting, disabling before and after the answer, and disposal mid-start. A throwing stop should leave the button pressed with the new wording, and a throwing launcher should leave it usable.

@@ -3,8 +3,10 @@
  * TargetSelector. A click runs ToggleAsync. If dictation is active, it asks the script to stop.
  * Otherwise it uses a registered launcher that reports IsAvailable, after focusing the target, and
  * failing that it starts browser recognition, passing a DotNetObjectReference so the script can
- * call OnDictationEnded and OnDictationError. _listening drives the button's class, title,
+ * call OnDictationEnded and OnDictationError. _phase drives the button's class, title,
  * aria-pressed and label, while _message is a hint shown after the button until the next click.
+ * Clicks are ignored while a start or stop is pending, and a browser session is stopped when its
+ * button is disabled or pointed at another target.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,11 @@
 /// </summary>
 public class DictateButton : ComponentBase, IAsyncDisposable
 {
+    /// <summary>
+    /// Where the button stands. Starting and Stopping last until the call they wait for returns.
+    /// </summary>
+    private enum DictationPhase { Idle, Starting, Listening, Stopping }
+
     private const string MicrophoneIcon =
         "<svg viewBox=\"0 0 24 24\" width=\"16\" height=\"16\" aria-hidden=\"true\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\">"
         + "<rect x=\"9\" y=\"3\" width=\"6\" height=\"11\" rx=\"3\"></rect>"
@@ -46,10 +53,15 @@
     /// </summary>
     private DotNetObjectReference<DictateButton>? _self;
     /// <summary>
-    /// Set only when browser recognition starts. The launcher path leaves it false, so the next
-    /// click takes the start path again.
-    /// </summary>
-    private bool _listening;
+    /// Reaches Listening only when browser recognition starts. The launcher path goes from Starting
+    /// back to Idle, so the next click takes the start path again.
+    /// </summary>
+    private DictationPhase _phase;
+    /// <summary>
+    /// The target the browser session was started with, or null without one. Stopping uses this
+    /// because TargetSelector may have changed since.
+    /// </summary>
+    private string? _sessionSelector;
     private string? _message;
 
     /// <summary>The element receiving the dictation, eg "[data-chat-input=browser]".</summary>
@@ -57,27 +69,38 @@
     public string TargetSelector { get; set; } = "";
 
     [Microsoft.AspNetCore.Components.Parameter] public string? Class { get; set; }
+    /// <summary>Disabling the button also stops the browser dictation it is running.</summary>
     [Microsoft.AspNetCore.Components.Parameter] public bool Disabled { get; set; }
     [Microsoft.AspNetCore.Components.Parameter] public bool ShowLabel { get; set; }
 
-    private string Title => _listening ? "Stop dictating" : "Dictate (talk instead of type)";
+    private string Title => _phase switch
+    {
+        DictationPhase.Starting => "Starting dictation…",
+        DictationPhase.Listening => "Stop dictating",
+        DictationPhase.Stopping => "Stopping dictation…",
+        _ => "Dictate (talk instead of type)",
+    };
+
+    /// <summary>A session counts as listening until its stop has gone through.</summary>
+    private bool IsListening => _phase is DictationPhase.Listening or DictationPhase.Stopping;
+
+    protected override Task OnParametersSetAsync() => StopIfStrandedAsync();
 
     private async Task ToggleAsync()
     {
+        // The pending call settles the phase, so a click before then has nothing to toggle.
+        if (_phase is DictationPhase.Starting or DictationPhase.Stopping) return;
         // Each click clears the previous hint, so a stale error never outlives a new attempt.
         _message = null;
+        await (_phase == DictationPhase.Listening ? StopAsync() : StartAsync());
+    }
+
+    private async Task StartAsync()
+    {
         _self ??= DotNetObjectReference.Create(this);
+        _phase = DictationPhase.Starting;
         try
         {
-            if (_listening)
-            {
-                // If this call throws a JSException, the catch below runs before the next line, so
-                // _listening stays true.
-                await JS.InvokeVoidAsync("chatComponents.dictation.stop", TargetSelector);
-                _listening = false;
-                return;
-            }
-
             var launcher = Launcher;
             if (launcher is { IsAvailable: true })
             {
@@ -89,9 +112,10 @@
                 return;
             }
 
-            if (await JS.InvokeAsync<bool>("chatComponents.dictation.start", TargetSelector, _self))
-            {
-                _listening = true;
+            _sessionSelector = TargetSelector;
+            if (await JS.InvokeAsync<bool>("chatComponents.dictation.start", _sessionSelector, _self))
+            {
+                _phase = DictationPhase.Listening;
             }
             else
             {
@@ -105,6 +129,55 @@
             // reaches the caller.
             _message = "Dictation could not start here.";
         }
+        finally
+        {
+            // Covers the launcher path, a refused start and every exception.
+            if (_phase == DictationPhase.Starting)
+            {
+                _sessionSelector = null;
+                _phase = DictationPhase.Idle;
+            }
+        }
+        // The parameters may have changed while the start was pending.
+        await StopIfStrandedAsync();
+    }
+
+    /// <summary>
+    /// Stops a session the user can no longer control here: the button is disabled, or it now
+    /// belongs to another target.
+    /// </summary>
+    private Task StopIfStrandedAsync() =>
+        _phase == DictationPhase.Listening && (Disabled || _sessionSelector != TargetSelector)
+            ? StopAsync()
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// Records that the script reported an end. A pending start or stop still settles the phase.
+    /// </summary>
+    private void EndSession()
+    {
+        if (_phase == DictationPhase.Starting) return;
+        _sessionSelector = null;
+        if (_phase == DictationPhase.Listening) _phase = DictationPhase.Idle;
+    }
+
+    private async Task StopAsync()
+    {
+        _phase = DictationPhase.Stopping;
+        try
+        {
+            await JS.InvokeVoidAsync("chatComponents.dictation.stop", _sessionSelector);
+            _sessionSelector = null;
+        }
+        catch (JSException)
+        {
+            if (_sessionSelector is not null) _message = "Dictation could not be stopped. Try again.";
+        }
+        finally
+        {
+            // A failed stop leaves the session listening, unless the script has ended it meanwhile.
+            _phase = _sessionSelector is null ? DictationPhase.Idle : DictationPhase.Listening;
+        }
     }
 
     /// <summary>
@@ -112,12 +185,12 @@
     /// and StateHasChanged is needed to rerender.
     /// </summary>
     [JSInvokable]
-    public Task OnDictationEnded() => InvokeAsync(() => { _listening = false; StateHasChanged(); });
+    public Task OnDictationEnded() => InvokeAsync(() => { EndSession(); StateHasChanged(); });
 
     [JSInvokable]
     public Task OnDictationError(string error) => InvokeAsync(() =>
     {
-        _listening = false;
+        EndSession();
         // Permission codes map to the microphone hint and "no-speech" maps to a retry hint; any
         // other code is echoed, e.g. "network" gives "Dictation stopped (network).".
         _message = error == "not-allowed" || error == "service-not-allowed"
@@ -129,11 +202,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_listening)
-        {
-            // A disconnected circuit or script failure is swallowed so the reference below is
-            // still disposed.
-            try { await JS.InvokeVoidAsync("chatComponents.dictation.stop", TargetSelector); }
+        if (_sessionSelector is not null)
+        {
+            // A session that is still starting is stopped too. A disconnected circuit or script
+            // failure is swallowed so the reference below is still disposed.
+            try { await JS.InvokeVoidAsync("chatComponents.dictation.stop", _sessionSelector); }
             catch (JSDisconnectedException) { }
             catch (JSException) { }
         }
@@ -146,17 +219,18 @@
         builder.AddAttribute(1, "type", "button");
         // A null Class adds nothing, giving "chat-dictate " or "chat-dictate
         // chat-dictate--listening ".
-        builder.AddAttribute(2, "class", "chat-dictate " + (_listening ? "chat-dictate--listening " : "") + Class);
+        builder.AddAttribute(2, "class", "chat-dictate " + (IsListening ? "chat-dictate--listening " : "") + Class);
         builder.AddAttribute(3, "title", Title);
         builder.AddAttribute(4, "aria-label", Title);
-        builder.AddAttribute(5, "aria-pressed", _listening ? "true" : "false");
+        builder.AddAttribute(5, "aria-pressed", IsListening ? "true" : "false");
         builder.AddAttribute(6, "disabled", Disabled);
         builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
         builder.AddMarkupContent(8, MicrophoneIcon);
         if (ShowLabel)
         {
             builder.OpenElement(9, "span");
-            builder.AddContent(10, _listening ? "Listening…" : "Dictate");
+            // Every phase but Idle is labelled by its own name, e.g. "Starting…".
+            builder.AddContent(10, _phase == DictationPhase.Idle ? "Dictate" : $"{_phase}…");
             builder.CloseElement();
         }
         builder.CloseElement();
